The XML names of the seven address text parts are spelled out separately where an address is written, where it is read, and where type flags are told apart from parts. Keeping them in step is manual and easy to get wrong. The spots already disagree: when the address children carry a namespace prefix bound to vcard-temp, the text parts are read but HOME and WORK are silently lost. Each name should be defined once and used throughout, and prefixed vcard-temp flags should be read like unprefixed ones. Written XML and all other reading results must stay as they are.

The XML half of this class knows its vocabulary three times over. GetProperties spells POBOX, EXTADD, STREET, LOCALITY, REGION, PCODE and CTRY as literals when it creates the child elements. SetProperties spells them again when it looks the children up, and a third time in the chain of comparisons that decides whether a child is a text part or a type flag. The namespace string "vcard-temp" is repeated alongside most of them. Nothing but care keeps these copies aligned.

The cost of a slip is unpleasant because it is quiet. If a name were misspelled in the read lookup, the indexer would return null and the field would simply keep its old value. If it were misspelled in the comparison chain, the child would be handed to Enum.Parse, which would throw, and the exception is dropped by design. In neither case would anybody see an error, only, in the first, an address with something missing or stale.

There is also a place where the copies do not agree even though every literal is spelled correctly. The lookups use the indexer that takes a local name and a namespace, so they do not care about prefixes. The flag loop compares e.Name and parses e.Name, and Name is the qualified name, prefix included. So one half of the method understands prefixed XML and the other half does not.

Take an address element whose children are v:HOME and v:STREET, with v bound to vcard-temp and the street text "S". Under the present lines the street lookup finds the STREET element and _street becomes "S". In the loop, "v:HOME" differs from all seven names, so it goes to Enum.Parse, which finds no member called "v:HOME" and throws. The list has just been cleared, so it ends up empty. The v:STREET child takes the same route and also throws, which is harmless but shows that the part check itself does not recognise a prefixed part.

With the new lines the same input gives _street "S" as before, and the flag list holds HOME. The loop looks at the local name, so v:STREET is recognised as a part and skipped without an exception, while v:HOME is parsed as "HOME". An unprefixed address with HOME and STREET gives HOME and "S" both before and after, because for such elements the local name and the qualified name are the same string.

The shape I want is a constant for each element name, a constant for the namespace, and one array of the part names for the flag check. Writing goes through AppendPart, which holds the rule that null and empty values produce no element. Reading goes through ReadPart, which returns the element's text, or the value it was given when the element is absent. The seven near-identical blocks in each direction then shrink to seven calls whose only differences are the name and the field.

I considered going further and keeping the seven values in an array indexed by part, so that both methods could be loops. That would take away the named fields, and every property and the long constructor would probably have to follow. It buys little over seven explicit calls, which also keep the element order readable at a glance. The other extreme, swapping e.Name for e.LocalName and leaving everything else, would mend the prefix case but keep the duplication that let the two halves drift apart.

The order of written elements matters, since existing peers or saved data may have grown used to it. The calls to AppendPart therefore run in the present order: post office box, extended address, street, locality, region, postal code, country, after the type flags. Inside AppendPart the element is created in the same namespace, appended and then given its InnerText, just as each block does today. The XML produced for any given address is identical.

ReadPart has to preserve one behaviour that could easily be lost in a tidy-up. Today a missing element leaves the field alone, whereas an element that is present but empty sets it to an empty string. Returning the passed-in current value for a null lookup keeps the first case, and returning InnerText otherwise keeps the second. If _region holds "R" and the XML has no REGION child, it is still "R" afterwards. The comment describing this carry-over remains true and stays next to the reads.

Moving to the local name raises a question about foreign namespaces. The current loop ignores the namespace entirely, so an unprefixed HOME in some other namespace, or in none, is accepted as a flag. A prefixed x:HOME from another namespace is dropped, though only because its qualified name fails to parse. Plain use of LocalName would begin accepting that second case, which is more than is wanted: a stranger's extension element would turn into an address type.

So IsTypeFlagElement rejects a child that has a prefix and is not in vcard-temp, and otherwise treats any child whose local name is not a known part as a candidate flag. This leaves the unprefixed leniency exactly where it is. I could demand vcard-temp for every child, and that would be stricter and arguably cleaner, but callers that build an address element without a namespace would start losing flags they get today. That is a separate decision and does not belong here.

Enum.Parse with its ignore-case argument stays, and so does the swallowing of names it does not know. A lowercase "home" still yields the HOME member, and an unknown child is still dropped while the loop carries on. The part check through Array.IndexOf compares strings exactly, as the != comparisons do, so a lowercase "street" is still not regarded as a part and still ends in the parse attempt. The only new outcome is for prefixed children in vcard-temp.

All the helpers are private and static, as they work only on their arguments. The constants are private as well, so the public surface of DeliveryAddress does not move. I keep the syntax plain and use Array.IndexOf rather than a set type, because a scan over seven short strings is trivial and it needs nothing beyond System, which Enum and Exception rely on already.

Tests should pin down the written XML first: an address with one flag and all seven parts, checked for child names, order and namespace, plus one with null and empty parts that yields no elements for them. On the reading side I would cover the prefixed v:HOME and v:STREET example, an unprefixed equivalent, a foreign x:HOME that must not become a flag, and an unprefixed HOME without a namespace that must. A last case should read twice into one instance, the second time without REGION, and expect the old region to survive while the flags are rebuilt.

@@ -13,6 +13,18 @@
 {
 	public class DeliveryAddress
 	{
+		private const string VCardNamespace = "vcard-temp";
+		private const string PostOfficeBoxName = "POBOX";
+		private const string ExtendedAddressName = "EXTADD";
+		private const string StreetName = "STREET";
+		private const string LocalityName = "LOCALITY";
+		private const string RegionName = "REGION";
+		private const string PostalCodeName = "PCODE";
+		private const string CountryName = "CTRY";
+
+		// The ADR children that hold text. Any other child is a candidate type flag.
+		private static readonly string[] PartNames = { PostOfficeBoxName, ExtendedAddressName, StreetName, LocalityName, RegionName, PostalCodeName, CountryName };
+
 		private List<AddressTypeAttributes> _addressAttributes;  //HOME and WORK only
 		private string _country;  //ADR child, Delivery Address Country is optional
 		private string _extendedAddress; //ADR child, Delivery Address Extended is optional
@@ -55,60 +67,19 @@
 			foreach (AddressTypeAttributes att in this._addressAttributes)
 			{
 				string elementName = att.ToString();
-				XmlElement element = addressElement.OwnerDocument.CreateElement(elementName, "vcard-temp");
+				XmlElement element = addressElement.OwnerDocument.CreateElement(elementName, VCardNamespace);
 				addressElement.AppendChild(element);
 			}
 
 			// Null and empty parts are both left out, so a part set to an empty string will not
 			// survive a round trip through XML.
-			if (!string.IsNullOrEmpty(this._postOfficeBox))
-			{
-				XmlElement poBoxElement = addressElement.OwnerDocument.CreateElement("POBOX", "vcard-temp");
-				addressElement.AppendChild(poBoxElement);
-				poBoxElement.InnerText = this._postOfficeBox;
-			}
-
-			if (!string.IsNullOrEmpty(this._extendedAddress))
-			{
-				XmlElement extendedAddressElement = addressElement.OwnerDocument.CreateElement("EXTADD", "vcard-temp");
-				addressElement.AppendChild(extendedAddressElement);
-				extendedAddressElement.InnerText = this._extendedAddress;
-			}
-
-			if (!string.IsNullOrEmpty(this._street))
-			{
-				XmlElement streetElement = addressElement.OwnerDocument.CreateElement("STREET", "vcard-temp");
-				addressElement.AppendChild(streetElement);
-				streetElement.InnerText = this._street;
-			}
-
-			if (!string.IsNullOrEmpty(this._locality))
-			{
-				XmlElement localityElement = addressElement.OwnerDocument.CreateElement("LOCALITY", "vcard-temp");
-				addressElement.AppendChild(localityElement);
-				localityElement.InnerText = this._locality;
-			}
-
-			if (!string.IsNullOrEmpty(this._region))
-			{
-				XmlElement regionElement = addressElement.OwnerDocument.CreateElement("REGION", "vcard-temp");
-				addressElement.AppendChild(regionElement);
-				regionElement.InnerText = this._region;
-			}
-
-			if (!string.IsNullOrEmpty(this._postalCode))
-			{
-				XmlElement postalCodeElement = addressElement.OwnerDocument.CreateElement("PCODE", "vcard-temp");
-				addressElement.AppendChild(postalCodeElement);
-				postalCodeElement.InnerText = this._postalCode;
-			}
-
-			if (!string.IsNullOrEmpty(this._country))
-			{
-				XmlElement countryElement = addressElement.OwnerDocument.CreateElement("CTRY", "vcard-temp");
-				addressElement.AppendChild(countryElement);
-				countryElement.InnerText = this._country;
-			}
+			AppendPart(addressElement, PostOfficeBoxName, this._postOfficeBox);
+			AppendPart(addressElement, ExtendedAddressName, this._extendedAddress);
+			AppendPart(addressElement, StreetName, this._street);
+			AppendPart(addressElement, LocalityName, this._locality);
+			AppendPart(addressElement, RegionName, this._region);
+			AppendPart(addressElement, PostalCodeName, this._postalCode);
+			AppendPart(addressElement, CountryName, this._country);
 		}
 
 		/// <summary>
@@ -116,28 +87,15 @@
 		/// </summary>
 		public void SetProperties(XmlElement addressElement)
 		{
-			XmlElement poBoxElement = addressElement["POBOX", "vcard-temp"];
 			// A part whose element is missing keeps its old value instead of being cleared, so
 			// reusing an instance can carry over parts from an earlier read.
-			if (poBoxElement != null) { this._postOfficeBox = poBoxElement.InnerText; }
-
-			XmlElement extendedAddressElement = addressElement["EXTADD", "vcard-temp"];
-			if (extendedAddressElement != null) { this._extendedAddress = extendedAddressElement.InnerText; }
-
-			XmlElement streetElement = addressElement["STREET", "vcard-temp"];
-			if (streetElement != null) { this._street = streetElement.InnerText; }
-
-			XmlElement localityElement = addressElement["LOCALITY", "vcard-temp"];
-			if (localityElement != null) { this._locality = localityElement.InnerText; }
-
-			XmlElement regionElement = addressElement["REGION", "vcard-temp"];
-			if (regionElement != null) { this._region = regionElement.InnerText; }
-
-			XmlElement postalCodeElement = addressElement["PCODE", "vcard-temp"];
-			if (postalCodeElement != null) { this._postalCode = postalCodeElement.InnerText; }
-
-			XmlElement countryElement = addressElement["CTRY", "vcard-temp"];
-			if (countryElement != null) { this._country = countryElement.InnerText; }
+			this._postOfficeBox = ReadPart(addressElement, PostOfficeBoxName, this._postOfficeBox);
+			this._extendedAddress = ReadPart(addressElement, ExtendedAddressName, this._extendedAddress);
+			this._street = ReadPart(addressElement, StreetName, this._street);
+			this._locality = ReadPart(addressElement, LocalityName, this._locality);
+			this._region = ReadPart(addressElement, RegionName, this._region);
+			this._postalCode = ReadPart(addressElement, PostalCodeName, this._postalCode);
+			this._country = ReadPart(addressElement, CountryName, this._country);
 
 			// The type flags, unlike the text parts, are always rebuilt from scratch.
 			this._addressAttributes.Clear();
@@ -150,23 +108,14 @@
 
 					try
 					{
-						// Any child that is not one of the seven known part names is read as a
-						// type flag. The compare uses the qualified name and ignores the
-						// namespace.
-						if (
-							(e.Name != "POBOX") &&
-							(e.Name != "EXTADD") &&
-							(e.Name != "STREET") &&
-							(e.Name != "LOCALITY") &&
-							(e.Name != "REGION") &&
-							(e.Name != "PCODE") &&
-							(e.Name != "CTRY")
-							)
+						// The local name is used, as for the text parts, so a prefixed flag is
+						// read like an unprefixed one.
+						if (IsTypeFlagElement(e))
 						{
 							// Enum.Parse ignores case, so a lowercase flag name is accepted. A
 							// name that is not an enum member throws, and the catch below drops
 							// that element while the loop goes on.
-							AddressTypeAttributes att = (AddressTypeAttributes)Enum.Parse(typeof(AddressTypeAttributes), e.Name, true);
+							AddressTypeAttributes att = (AddressTypeAttributes)Enum.Parse(typeof(AddressTypeAttributes), e.LocalName, true);
 							this._addressAttributes.Add(att);
 						}
 					}
@@ -176,6 +125,32 @@
 					}
 				}
 			}
+		}
+
+		private static void AppendPart(XmlElement addressElement, string partName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				XmlElement partElement = addressElement.OwnerDocument.CreateElement(partName, VCardNamespace);
+				addressElement.AppendChild(partElement);
+				partElement.InnerText = value;
+			}
+		}
+
+		//returns currentValue when the address has no such element
+		private static string ReadPart(XmlElement addressElement, string partName, string currentValue)
+		{
+			XmlElement partElement = addressElement[partName, VCardNamespace];
+			return (partElement != null) ? partElement.InnerText : currentValue;
+		}
+
+		private static bool IsTypeFlagElement(XmlElement child)
+		{
+			// An unprefixed child is accepted in any namespace, but a prefixed one must belong
+			// to vcard-temp, so that a foreign extension is not mistaken for a flag.
+			if (child.Prefix.Length > 0 && child.NamespaceURI != VCardNamespace) { return false; }
+
+			return Array.IndexOf(PartNames, child.LocalName) < 0;
 		}
 
 		//this converts the delivery address into the vCard text format
